FilteredNavigationCommand reacts to a single hard-coded operation kind, so a derived command that needs the same navigation for another kind has to override and repeat both phases. Let derived commands decide which operations they respond to, while existing ones keep responding to OperationKind.ꃁ only.

FilteredNavigationCommand overrides 稣 and 笪, and each override compares args.轊() with OperationKind.ꃁ before it forwards to the base class. For any other kind it returns 坙.CompletedNullTask. The class is abstract and meant to be derived from, yet the condition sits inline in both phases. A derived command that wants a different kind cannot call base.稣 or base.笪 here, because both reject that kind. It has to go back to 柉 and write the same two filters again.

I want one overridable question, AcceptsOperation, which takes the same args as the phases and answers with the present comparison by default. A constructor parameter holding a kind would also work, but it would allow exactly one kind per command and add a second constructor. A virtual method lets a derived command accept several kinds, or look at the args as well, and the constructor keeps its signature.

With the default answer, args whose 轊() is OperationKind.ꃁ are forwarded in both phases, and args of any other kind get 坙.CompletedNullTask, exactly as under the present condition. If a derived command overrides the method to accept some second kind, args of that kind reach base.稣 and base.笪, where today they get 坙.CompletedNullTask from both.

The one trap is an override that accepts an operation in 稣 and refuses it in 笪: the first phase could then store a pending value that the second never consumes. I don't want to remember the first answer in a field, since that adds more state between the phases, so the method's comment states that both phases must get the same answer. The class summary and the header comment both describe a fixed kind and need rewording. A test should pin down the default for OperationKind.ꃁ and for one other kind, and check that a derived command accepting another kind has both phases forwarded.

@@ -4,7 +4,8 @@
  * found, a pending detail, both looked up from the args' two coordinates. The 笪 override consumes
  * whichever is set: it selects whole rows or columns, builds a Command with one of the static
  * builders, runs it, and for a detail may change the pane's ScrollRow or ScrollColumn. 簱 discards
- * both pending values, and the nested class forwards the two phases only for one operation kind.
+ * both pending values, and the nested class forwards the two phases only for the operations it
+ * accepts, by default those of one operation kind.
  */
 using System;
 using System.Threading.Tasks;
@@ -256,16 +257,23 @@
     }
 
     /// <summary>
-    /// Forwards both phases to 柉 only when args.轊() equals OperationKind.ꃁ; for any other kind it
+    /// Forwards both phases to 柉 only when AcceptsOperation returns true for the args; otherwise it
     /// returns 坙.CompletedNullTask, so no pending state is set or consumed.
     /// </summary>
     internal abstract class FilteredNavigationCommand : 柉
     {
         internal FilteredNavigationCommand(棐 view, 繣 context) : base(view, context) { }
 
+        /// <summary>
+        /// Accepts only OperationKind.ꃁ unless overridden. It is asked once in each phase, so an
+        /// override must give the same answer in 稣 and 笪 of one operation; otherwise a value stored
+        /// by 稣 is left unconsumed.
+        /// </summary>
+        internal virtual bool AcceptsOperation(鼟 args) => args.轊() == global::虷.OperationKind.ꃁ;
+
         internal override Task<坙> 稣(虷 operation, 鼟 args)
         {
-            if (args.轊() == global::虷.OperationKind.ꃁ)
+            if (this.AcceptsOperation(args))
             {
                 return base.稣(operation, args);
             }
@@ -274,7 +282,7 @@
 
         internal override Task<坙> 笪(虷 operation, 鼟 args)
         {
-            if (args.轊() == global::虷.OperationKind.ꃁ)
+            if (this.AcceptsOperation(args))
             {
                 return base.笪(operation, args);
             }
